Nothing in the rule tests guards the spawner's per-frame work. Every check looks at the scene once, right after the ship reaches a new section. If the spawner started re-creating a section, or refilling its enemy locations, on each frame the ship stays past the boundary, every test here would still pass. The game would pile up objects and slow down frame after frame. I want cases that hold the ship in place for several more frames and confirm that no extra sections or enemies appear. Existing checks must stay as strict as they are.

The `NewSection` helper moves the ship to z 1000 and runs `Do("run 0.1")`. It then collects every `SpawnManager` in the scene and returns the last one. The no-save-object test uses it, then counts enemies once with `Object.FindObjectsOfType<Bomb>().Length + Object.FindObjectsOfType<Turret>().Length` and expects 4. After that it lets the ship fly for a second. So each test samples the spawn path once, just after the boundary is crossed. None looks again while the ship is still sitting where it triggered the spawn.

That leaves the most performance-sensitive part of spawning unguarded. The spawner checks, probably every frame, whether the ship has passed a point that calls for a new section. A section then fills its enemy locations. If either check forgets that its work is already done, it instantiates again on every following frame. Nothing breaks at first. The object count just climbs, along with the cost of every later frame.

The fix in a test file is to add cases that cover this. I don't want to loosen or reshape what is already there. I'll add two facts.

The first calls `Level()` and `NewSection()`, then records how many `SpawnManager`s exist. It then runs five more short steps of `Do("run 0.02")`, setting the ship back to (0, 2.5, 1000) before each one, and expects the same count afterwards. I reset the position every step because the ship may move during a run. The existing tests already pass `v=1` to some runs, which suggests velocity is in play. Pinning the ship keeps the test about "holding its place" and stops it from drifting into the next boundary and spawning a legitimate section. I use 0.02 steps because the file already uses that as its shortest advance. Five of them give the spawner five separate chances to misbehave, which a single 0.1 run probably also gives but less plainly.

For example, say the scene holds some number N of sections after `NewSection`. A correct spawner leaves N after the five steps and the test passes. A spawner that re-instantiates once per step would leave N + 5 or more, and `Assert.Equal` would catch it at once.

The second fact repeats the no-save-object setup. It sets the prefab's `enemySpawnProbability` to 1, destroys `Save.gameObject`, and calls `NewSection()` inside `Output`. The existing test shows this setup gives exactly four enemies, one per location. I assert that 4 first, so the test starts from a known point. Then I hold the ship in place for the same five steps and assert the enemy count is in the range 0 to 4.

That bound is deliberate. Bombs and turrets may leave the scene on their own during those frames: a bomb may detonate, or something may be destroyed for a reason the rule doesn't care about. An exact 4 would tie the test to behaviour it isn't about. What matters is that the count never rises. With four locations refilled on every step, the count would reach 24 after five steps and fail the range check. A correct spawner gives 4 or fewer.

I reuse the no-save-object setup because it is the one place in this file where the enemy count is fully predictable. With a save object, the odds come from the difficulty table, and the first test shows they can become 10 and 10 rather than certain. Counting refills would then need statistics instead of a plain bound.

Both the existing count and the new test need the same Bomb-plus-Turret sum, so I'll pull it into a small static `Enemies()` helper next to `NewSection`. The existing assertion becomes `Assert.Equal(4, Enemies())`. That is the same value from the same two scans, so its strictness doesn't change. The helper also keeps the new test from spelling out the pair of scans twice.

I'm leaving `NewSection` itself alone. It is tempting to make it assert that exactly one section appears. But a move of 1000 units may cross more than one boundary, or the spawner may clean up sections the ship has passed, and its comment already allows for that by taking the last one found. Only the additions pin things down here. The existing no-save test keeps its exact order: count, then `run 1 v=1`, then health 10. Putting extra frames in the middle would quietly stretch its "within 1 s" claim, so the repeat checks go in their own fact.

The `Output(() => NewSection())` call in the new test discards the captured text. That test is about counts, and the log assertions already live in the original test. If the spawn path regresses, the new facts should point straight at the spawner's per-frame guard and not at unrelated output.

@@ -21,6 +21,12 @@
 		return Object.FindObjectsOfType<SpawnManager>().Last();
 	}
 
+	/// <summary>The number of bombs and turrets now in the scene.</summary>
+	static int Enemies()
+	{
+		return Object.FindObjectsOfType<Bomb>().Length + Object.FindObjectsOfType<Turret>().Length;
+	}
+
 	[Fact]
 	public void DifficultyOutsideTheTableFallsBackToEvenOdds()
 	{
@@ -34,6 +40,22 @@
 	}
 
 	[Fact]
+	public void SectionSpawnsOnlyOnceWhileTheShipHoldsItsPlace()
+	{
+		Level();
+		NewSection();
+		int sections = Object.FindObjectsOfType<SpawnManager>().Length;
+		// Holding the ship at z 1000 for more frames must not make the spawner add the same
+		// section again on every frame.
+		for (int i = 0; i < 5; i++)
+		{
+			Ship.transform.position = new Vector3(0, 2.5f, 1000);
+			Do("run 0.02");
+		}
+		Assert.Equal(sections, Object.FindObjectsOfType<SpawnManager>().Length);
+	}
+
+	[Fact]
 	public void WithoutASaveObjectSpawnsKeepTheInspectorOddsAndEnemiesGoOn()
 	{
 		Level();
@@ -44,9 +66,27 @@
 		Assert.Contains("Refusing to target", log);
 		// With no save object, the prefab's enemy odds of 1 hold, so all four locations get an
 		// enemy. None of them hurts the ship within 1 s.
-		Assert.Equal(4, Object.FindObjectsOfType<Bomb>().Length + Object.FindObjectsOfType<Turret>().Length);
+		Assert.Equal(4, Enemies());
 		Do("run 1 v=1");
 		Assert.Equal(10, Ship.health);
+	}
+
+	[Fact]
+	public void SpawnLocationsAreFilledOnlyOnce()
+	{
+		Level();
+		Object.FindObjectsOfType<RoadSpawn>()[0].trackSections[0].GetComponent<SpawnManager>().enemySpawnProbability = 1;
+		Object.DestroyImmediate(Save.gameObject);
+		Output(() => NewSection());
+		Assert.Equal(4, Enemies());
+		// More frames at the same place must not fill the four locations again. Enemies may
+		// leave the scene, so the count can only stay or fall.
+		for (int i = 0; i < 5; i++)
+		{
+			Ship.transform.position = new Vector3(0, 2.5f, 1000);
+			Do("run 0.02");
+		}
+		Assert.InRange(Enemies(), 0, 4);
 	}
 
 	[Fact]
